The save handler in the person detail view compares the stored card type against enum values by spelling out the integer-to-string conversion three times across two conditions. This is noisy and easy to get wrong when more card types need checking. The checks should read as plain membership tests, with the same results.

The person's card type is held as a string containing the enum's integer value. So every check in `btn_save_Click` has to cast a `cardType` member to int, call `ToString`, and compare it with `person.cardType`. The empty-number check does this once, using `!=` against `cardType.无证件`. The identity-card check does it twice, OR-ing `身份证` and `临时居民身份证`. A comment above the first condition explains the storage format for the conditions below it. The real question in each case is only whether the person's card type is one of these types, but the conversion detail hides that in every condition.

I want one private helper that takes any number of `cardType` members and reports whether the stored code matches one of them. The conversion then lives in one place, and the storage comment moves there with it. The two conditions become `!IsCardType(cardType.无证件)` and `IsCardType(cardType.身份证, cardType.临时居民身份证)`. Using `params` lets the identity-card check pass both members in one call without a second helper. Any later rule, such as another card type needing a valid number, is then a one-word addition. I am not parsing the stored string into the enum instead. A non-numeric or null code would then need its own handling, and exact string comparison is what the present lines do.

Results must not change. If `person.cardType` is null, the present `!=` test is true, so an empty number is rejected. With the helper, no member matches null, so it returns false and the negation is again true. For a stored code equal to the string form of `身份证`'s value, both the old OR and the new call are true, so the identity-card validation and birthday comparison still run. For any code matching neither type, both forms are false. The helper reads `person` at call time. That instance is the one the handler already compares and edits after `GetDetail`, so it sees the same value the inline expressions did.

A test should pin down three cases. A person with a temporary resident ID card still gets the birthday mismatch warning. A person with no card may save with an empty number. A person with another card type and an empty number is still refused with the "证件号码不能为空！" message.

@@ -75,15 +75,13 @@
                 MessageBox.Show("请输入真实姓名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Card type is stored as the enum's integer written as a string, so each comparison
-            // converts the enum value with ToString.
-            if (person.cardType != ((int)cardType.无证件).ToString() && idCardNo == "")
+            if (!IsCardType(cardType.无证件) && idCardNo == "")
             {
                 MessageBox.Show("证件号码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             //身份证号须有效，且其中的生日与登记的生日一致
-            if (person.cardType == ((int)cardType.身份证).ToString() || person.cardType == ((int)cardType.临时居民身份证).ToString())
+            if (IsCardType(cardType.身份证, cardType.临时居民身份证))
             {
                 if (!Validation.CheckIDCard(idCardNo))
                 {
@@ -129,6 +127,17 @@
             // Success is reported only when Update returns 0. Any other result shows no message.
             if (userIrisService.Update(person, personExt, irisDataColl) == 0)
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        //证件类型是否为所给类型之一
+        private bool IsCardType(params cardType[] types)
+        {
+            // Card type is stored as the enum's integer written as a string, so each type is
+            // converted with ToString before comparing.
+            foreach (cardType type in types)
+                if (person.cardType == ((int)type).ToString())
+                    return true;
+            return false;
         }
 
         //代码转为枚举成员名
